The "KS" column export multiplies raw parameter values into an area and scales it by 1e-6, as if they were millimetres, while the same values are converted to millimetres for the reported depth and section size. Single quantities come out far too small. They should be in square metres, consistent with the reported dimensions, and a tiny non-zero area should no longer count as zero.

The area in `w` is built directly from `q`, `r`, `s`, `t`, `x` and `y`, rounded to four decimals and multiplied by 1e-6. That factor turns square millimetres into square metres, so the formula expects millimetres. Yet the object initializer calls `r.ConvertToMillimeter()` for `ConrDeepth` and `q.ConvertToMillimeter()` for `SectionSize`, which only makes sense if those variables are not in millimetres yet. The two uses contradict each other, and the area is the one that skips the conversion. The raw values are probably Revit's internal feet.

Take r=2, q=5, t=1, s=1, x=0, y=0, the example already in the comment. Today the rounded term is 14 and `w` is 1.4e-5. If the inputs are feet, 14 square feet should be about 1.3 square metres. With each value converted at 304.8, the term becomes 2*(609.6*914.4 + 304.8*304.8) = 1300642.56, and `w` is 1.30064256. `Quantity` is 1 both ways, so only `SingleQuantity` moves here.

I convert every length that enters the formula once, before the arithmetic, and keep the formula's shape and the 1e-6 factor. Replacing 1e-6 with a square-foot factor would also repair the magnitude, but it would hard-code the internal unit here and leave the rounding working on square feet. The converted `r` and `q` can also serve `Length`, `ConrDeepth` and `SectionSize`, so the area and the reported sizes rest on the same numbers. `x` still goes to `IntegralConvert` unconverted as the first argument, and `u` and `m` stay raw too; that helper probably does its own conversion, and I have no reason to alter what it receives.

Rounding now happens in square millimetres, which shifts the zero test slightly. With r=0.004, q=0.005 and the rest zero, the raw term is 0.00004, which rounds to 0 and gives `Quantity` 0. Converted, it is about 3.7161 square millimetres, so `Quantity` becomes 1. That is the right answer for an area that really is non-zero. All-zero inputs still give 0 for both values, and four decimals of a square millimetre should still absorb ordinary floating-point noise when lengths cancel. The sign of the result is not affected by the conversion.

The header comment says this formula matches the adapter exported as "E" line for line, which stops being a safe claim, so it has to say what the conversion means for that pairing. The other adapter probably needs the same correction, and that still has to be checked separately. A test should pin the 1.30064256 example within a small tolerance, the all-zero case, and the tiny-area case, and assert that `ConrDeepth` and `SectionSize` keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Turns one element into a TranslateProperty for the Column export keyed "KS". Its parameter
- * reads, quantity formula and property mapping match the adapter exported as "E" line for line. A
- * change to one therefore makes the two results diverge unless it is repeated in the other.
+ * reads and property mapping follow the adapter exported as "E". The area is computed here from
+ * lengths in millimetres and reported in square metres. Unless the "E" adapter converts its
+ * lengths in the same way, the quantities of the two diverge.
  * COMMON_FUN_2 supplies the ComponentProp array, code and name first.
  */
 using System;
@@ -41,10 +42,18 @@
             k = f.GetParameterAsDouble(FAMILYPARA_17);
             y = f.GetParameterAsDouble(FAMILYPARA_18);
             x = f.GetParameterAsDouble(FAMILYPARA_19);
-            // r*(q - t - s + x + y) plus s*t is doubled, rounded to four decimals with midpoints
-            // to even, then scaled by 1e-6; e.g. r=2, q=5, t=1, s=1, x=0, y=0 gives 2*(2*3 + 1) =
-            // 14, so w=1.4e-5.
-            w = 1e-6 * Math.Round((2 * (r * (q - t - s + x + y) + s * t)), 4);
+            // The area below needs every length in millimetres, because 1e-6 turns square
+            // millimetres into square metres.
+            double qMm = q.ConvertToMillimeter();
+            double rMm = r.ConvertToMillimeter();
+            double sMm = s.ConvertToMillimeter();
+            double tMm = t.ConvertToMillimeter();
+            double xMm = x.ConvertToMillimeter();
+            double yMm = y.ConvertToMillimeter();
+            // rMm*(qMm - tMm - sMm + xMm + yMm) plus sMm*tMm is doubled, rounded to four decimals
+            // with midpoints to even, then scaled by 1e-6; e.g. rMm=600, qMm=1500, tMm=300,
+            // sMm=300, xMm=0, yMm=0 gives 2*(600*900 + 90000) = 1260000, so w=1.26.
+            w = 1e-6 * Math.Round((2 * (rMm * (qMm - tMm - sMm + xMm + yMm) + sMm * tMm)), 4);
             // This is an exact zero test: only w==0.0 gives 0, and any other value gives 1.
             v = w == 0.0? 0 : 1;
             // u feeds both MaxGapSize and AdjustHeight.
@@ -54,13 +63,13 @@
                 Name = p,
                 Quantity = v,
                 SingleQuantity = w * v,
-                Length = PropertiesHelper.IntegralConvert(x, r.ConvertToMillimeter(), "长"),
+                Length = PropertiesHelper.IntegralConvert(x, rMm, "长"),
                 Mark = StringCache.GetString(f.MarkInView),
                 LocationLine = f.GetParameterAsString(ElePara.COLUMN_LOCATION_LINE),
-                ConrDeepth = r.ConvertToMillimeter(),
+                ConrDeepth = rMm,
                 MaxGapSize = PropertiesHelper.SmallThanConvert(u, ""),
                 AdjustHeight = PropertiesHelper.IntegralConvert(u, m, "高"),
-                SectionSize = BoardHelper.getRectSecSize(ab.ConvertToMillimeter(), q.ConvertToMillimeter()),
+                SectionSize = BoardHelper.getRectSecSize(ab.ConvertToMillimeter(), qMm),
                 ConrEtab = f.GetParameterAsString(ElePara.COLUMN_ADJUST_STAND)
             };
         }
